The document has a ClipToBounds switch that can be set and read, but nothing in the drawing code looks at it. Turning it on has no effect, so shapes, groups and filter results still paint past the viewport rectangle given to Render. With the switch on, every drawing step should stay inside those bounds. That includes the offscreen layers, background slots and filter sources, so that blurs and backgrounds near the edge see no content from outside. Render also wipes any clip the caller had set on the Graphics, and it should restore that clip afterwards, just as it already restores the smoothing settings.

The clipToBounds field is declared, defaults to false, and is exposed through the ClipToBounds property with a getter and setter. No drawing path reads it. Nothing confines drawing to the bounds handed to Render. DrawPath sets the clip produced by the shape's transforms and the document transform with a plain target.SetClip(clip), which replaces whatever clip the surface had. It then ends with target.ResetClip(). Anyone who sets ClipToBounds and expects the picture to stay inside the viewport gets the same output as with the flag off.

The reset at the end of DrawPath has a second effect. Render passes the caller's Graphics straight to DrawPath for every top-level path. After the first path, the caller's clip is gone, and Render never puts it back. Render's own summary says it saves and restores PixelOffsetMode and SmoothingMode. The clip is the one piece of caller state it silently discards. That is awkward for a host that renders the picture into part of a larger surface.

Drawing happens on more than one surface. There is the caller's Graphics, the Graphics that RenderToBackground opens on a slot bitmap, the layer Graphics in DrawGroup, and the SourceGraphic Graphics in DrawFilteredGroup. All of them reach pixels through DrawPath. DrawToBackground also copies a layer into a slot with DrawImage. Clipping only the caller's Graphics at the start of Render would have two problems. First, the very first DrawPath on it would replace that clip with the transform clip and then reset it. Second, the offscreen surfaces would still hold content outside the bounds. A Gaussian blur or a BackgroundImage read would then pull that content back inside the viewport. So the confinement has to live where each surface gets its clip, which is inside DrawPath, plus the one DrawImage in DrawToBackground.

I want one notion of a base clip that every surface returns to. The unused clipRect field already starts at RectangleF.Empty, so it fits. Render sets clipRect to bounds when clipToBounds is true, or to RectangleF.Empty otherwise, and sets it back to Empty when drawing is finished. Two small private helpers work from it. One puts a surface back to the base clip: SetClip(clipRect) when clipRect is not empty, ResetClip otherwise. The other narrows the current clip with CombineMode.Intersect when clipRect is not empty, and does nothing otherwise. Keeping the rectangle in a field avoids threading a flag through DrawGroup, DrawFilteredGroup, RenderToBackground and DrawToBackground. The offscreen Graphics objects they create then get the same treatment without any change to those methods' signatures.

I also considered a simpler route that the code suggests: intersect the final DrawImage calls in DrawGroup and DrawFilteredGroup with the bounds, and leave DrawPath alone. It fails for two reasons. Top-level paths are drawn by DrawPath directly onto the caller's surface, so they would still escape. And the filter inputs and background slots would still contain off-viewport pixels. Intersecting the filter region itself with the bounds is not a good fix either. Primitives such as feTurbulence and feFlood receive the region and probably position their output relative to it, so shrinking it would shift their patterns. The final DrawImage in DrawFilteredGroup goes to the caller's Graphics, which already sits at the base clip. That bounds the visible result without touching the region.

Inside DrawPath, the transform clip stays the primary clip. Right after target.SetClip(clip), the base clip is intersected in. The pattern branch replaces the clip with the shape outline to fill the pattern's own path, and that fill must also be narrowed by the base clip. The branch then resets the clip. Today that reset leaves the stroke of a pattern-filled shape unclipped, and I keep that behaviour except that the surface returns to the base clip instead of to no clip. The final target.ResetClip() becomes a return to the base clip, and its comment has to change. It currently promises that the next path starts unclipped, which is only true when clipRect is empty. DrawPath's summary, the pattern comment and the file header get matching wording.

Render itself gains two steps. At the start it captures g.Clip, a copy of the caller's region, sets clipRect, and puts g at the base clip. That step matters because DrawGroup and DrawFilteredGroup draw their layers onto g with DrawImage, and a group that comes before any path would otherwise draw under the caller's old clip rather than the bounds. At the end, after the smoothing settings are restored, it assigns the saved region back to g.Clip, disposes it, and clears clipRect. A caller with no clip gets back an infinite region, which is the same as no clip.

DrawToBackground opens its own Graphics on the slot bitmap and copies the layer through the opacity attributes. The layer was drawn through DrawPath and is already confined, but I still put that Graphics at the base clip before the DrawImage. That keeps the rule "every surface is clipped" literally true and costs one call.

Take bounds of 50,50 with size 200 by 100, and a path whose transformed outline runs from device x 0 to x 300, with ClipToBounds set. Under the present lines, the fill covers x 0 to 300 wherever the transform clip allows. That transform clip probably follows the ViewBoxTransform's own idea of the viewport, which need not equal the bounds, especially in the Step4 and Level4 fit. Under the new lines, the clip is the transform clip intersected with 50,50,200,100, so nothing lands left of 50 or right of 250. In a filtered group, the SourceGraphic bitmap holds nothing outside that rectangle either, so a blur near the left edge fades in from transparent instead of from the off-screen part of the shape.

With ClipToBounds left false, clipRect is Empty throughout Render. The intersect helper does nothing, and the reset helper calls ResetClip where ResetClip is called now and also at the start of Render and in DrawToBackground. So every pixel comes out as today, except for groups drawn onto a caller's Graphics that had a clip, before any path. Another difference a caller can notice is that the Graphics passed to Render has its original clip again afterwards, instead of an empty clip. The host's Render calls should be checked to confirm that none of them relies on the clip being cleared. That seems unlikely, because a host that clears the clip before its next draw is unaffected.

There are edge cases. RectangleF.IsEmpty is true when the width or height is zero or negative, so a degenerate bounds rectangle with ClipToBounds set means no clip at all rather than a clip that hides everything. Bitmaps sized from such bounds can still be created, since they take the bounds' Right and Bottom. clipRect only has a value during Render. Arrange and the constructors never see it, and the zoom constructor's Graphics field is untouched. If a drawing call throws midway, clipRect keeps the bounds until the next Render overwrites it, and no other method reads clipRect outside Render's drawing, so this does no harm. SetClip with a RectangleF is interpreted in the surface's world coordinates. That matches DrawPath, which fills paths already mapped into device space on surfaces without their own world transform.

A test should draw a filled rectangle that overhangs the bounds, on a bitmap, with ClipToBounds on and off. With the flag on, pixels just outside the bounds must stay transparent and pixels just inside must be painted. With the flag off, the output must match the current output. A second test should set a clip on the Graphics, call Render, and check that g.Clip has the same bounds afterwards. A third, with a group carrying a blur filter and ClipToBounds on, should check that the background slot and the final image have no pixels outside the bounds.

No public names change. ClipToBounds keeps its getter and setter, Render keeps its signature, and the bitmaps, slots and filter table work as before.

@@ -7,6 +7,8 @@
  * offscreen layer carrying the group's opacity or through a chain of filter primitives. Groups
  * whose enable-background starts with "new" get a slot in the shared bitmaps array through
  * BitmapCount. Drawing into that slot builds the BackgroundImage that later filters read.
+ * With ClipToBounds set, every surface Render draws on, offscreen layers and background slots
+ * included, is clipped to the bounds passed to Render; the caller's clip is restored afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,9 @@
 		private Dictionary<string, IIdentifiable> defs = new Dictionary<string, IIdentifiable>();
 		/// <summary>
 		/// bounds is the device rectangle the viewBox is mapped onto. Only clipRect takes the Empty
-		/// initializer; bounds starts at its default value.
+		/// initializer; bounds starts at its default value. clipRect is the base clip every surface
+		/// returns to while Render runs: the Render bounds when ClipToBounds is set, and Empty,
+		/// meaning no clip, otherwise and outside Render.
 		/// </summary>
 		private RectangleF bounds, clipRect = RectangleF.Empty;
 		/// <summary>
@@ -224,6 +228,10 @@
 			set { if (this.bitmapCount != (this.bitmapCount = value)) this.bitmaps = new Bitmap[this.bitmapCount]; }
 		}
 
+		/// <summary>
+		/// When set, Render confines all drawing, including offscreen layers, background slots and
+		/// filter sources, to the bounds it is given.
+		/// </summary>
 		internal bool ClipToBounds
 		{
 			get { return this.clipToBounds; }
@@ -321,16 +329,22 @@
 		}
 
 		/// <summary>
-		/// The caller's PixelOffsetMode and SmoothingMode are saved here and restored after
+		/// The caller's PixelOffsetMode, SmoothingMode and clip are saved here and restored after
 		/// drawing.
 		/// </summary>
 		internal void Render(Graphics g, RectangleF bounds, bool sF)
 		{
 			PixelOffsetMode pixelOffsetMode = g.PixelOffsetMode;
 			SmoothingMode smoothingMode = g.SmoothingMode;
+			Region callerClip = g.Clip;
 
 			g.PixelOffsetMode = PixelOffsetMode.Half;
 			g.SmoothingMode = SmoothingMode.HighQuality;
+
+			// The base clip holds for this call only; groups drawn onto g before any path already
+			// see it.
+			this.clipRect = this.clipToBounds ? bounds : RectangleF.Empty;
+			this.ApplyBaseClip(g);
 
 			// Drawing works on clones because DrawPath transforms and flattens paths in place;
 			// drawing the originals would leave them already transformed for the next Render call.
@@ -364,6 +378,31 @@
 
 			g.PixelOffsetMode = pixelOffsetMode;
 			g.SmoothingMode = smoothingMode;
+
+			g.Clip = callerClip;
+			callerClip.Dispose();
+			this.clipRect = RectangleF.Empty;
+		}
+
+		/// <summary>
+		/// Puts a surface back to the base clip: clipRect when it is set, or no clip at all.
+		/// </summary>
+		private void ApplyBaseClip(Graphics target)
+		{
+			if (this.clipRect.IsEmpty)
+				target.ResetClip();
+			else
+				target.SetClip(this.clipRect);
+		}
+
+		/// <summary>
+		/// Narrows the surface's current clip to clipRect; without a clipRect the clip is left as
+		/// it is.
+		/// </summary>
+		private void IntersectBaseClip(Graphics target)
+		{
+			if (!this.clipRect.IsEmpty)
+				target.SetClip(this.clipRect, CombineMode.Intersect);
 		}
 
 		/// <summary>
@@ -386,6 +425,7 @@
 
 				using (Graphics gr = Graphics.FromImage(target))
 				{
+					this.ApplyBaseClip(gr);
 					gr.DrawImage(source, Rectangle.Round(area), area.X, area.Y, area.Width, area.Height,
 						GraphicsUnit.Pixel, attributes);
 				}
@@ -768,8 +808,8 @@
 
 		/// <summary>
 		/// Applies the shape's own transforms first, then the document transform, then fills and
-		/// strokes under the resulting clip. It returns the drawn bounds, widened by the pen, only
-		/// when measure is set. The path itself is changed.
+		/// strokes under the resulting clip, narrowed to clipRect when one is set. It returns the
+		/// drawn bounds, widened by the pen, only when measure is set. The path itself is changed.
 		/// </summary>
 		private RectangleF DrawPath(SvgPath shape, Graphics target, RectangleF bounds, bool measure, out PointF offset)
 		{
@@ -812,6 +852,7 @@
 			this.transform.Transform(shape.Path, ref clip);
 
 			target.SetClip(clip);
+			this.IntersectBaseClip(target);
 
 			if (shape.Fill != null)
 			{
@@ -823,13 +864,14 @@
 				Brush brush = ((FillPaint)shape.Fill).CreateBrush(this, shape);
 				if (brush != null)
 				{
-					// A pattern fill paints the pattern's own path, clipped to the shape, instead
-					// of filling the shape's outline.
+					// A pattern fill paints the pattern's own path, clipped to the shape and to
+					// clipRect, instead of filling the shape's outline.
 					if (shape.Fill is PatternPaint)
 					{
 						target.SetClip(shape.Path, CombineMode.Replace);
+						this.IntersectBaseClip(target);
 						target.FillPath(brush, ((PatternPaint)shape.Fill).PatternPath);
-						target.ResetClip();
+						this.ApplyBaseClip(target);
 					}
 					else
 						target.FillPath(brush, shape.Path);
@@ -850,9 +892,9 @@
 				}
 			}
 
-			// Clearing the clip here means the next path starts unclipped, whatever clip the
-			// transforms produced.
-			target.ResetClip();
+			// Returning to the base clip here means the next path starts from clipRect, or
+			// unclipped when there is none, whatever clip the transforms produced.
+			this.ApplyBaseClip(target);
 
 			// The pen is released once the bounds no longer need it.
 			using (pen)
